On the collection menu, no button responds until the campaign request has come back. On a slow connection the player can't open a collection screen or even go back, and if the request never completes the menu stays dead, although only the campaign badge depends on that answer.

The menu buttons should work while the request is still pending. The badge should stay hidden until a reply reports an active campaign. Leaving the screen early must not cause an error when the reply arrives, and the gift button must still reflect the player's unlock state once the reply is in.

OnViewDidLoad resets m_campaignType, asks RpcService for a response object and yields on CallWait for Commands.CardGift.GetCampaign. Only after that yield does it pass the result to OnRpcGiftGetCampaign and begin subscribing the buttons. For the whole duration of the request, cardCollectionButton, cardGiftButton, cardLoveButton, scenarioCollectionButton and backButton therefore have no handlers from this view. The order of the statements is the entire cause; nothing in the click handlers uses the campaign.

The one consumer of the answer is the badge at the end of the method, which is activated and given m_campaignType when the value is not zero. A decoration is holding up navigation. It also makes failure worse than it needs to be: if the wait never finishes, or if reading responce.result goes wrong because the result is null, execution never reaches the subscriptions and the player is left without a working back button. This menu is entered from the home screen, the tutorial and several other screens, so it is a common place to get stuck.

The fix is to separate what the menu needs from what the badge needs. I gather the subscriptions in SetupButtons and call it first, then hide the badge, then issue the request exactly as now. The badge decision moves into RefreshEventTrustBadge, which runs once with the type at zero and again when OnRpcGiftGetCampaign has read the reply. The command and the way the call is awaited don't change, so the server sees the same request.

The other obvious route is to start the request as a detached coroutine and let OnViewDidLoad return immediately. I decide against it because whoever runs OnViewDidLoad probably treats its end as the signal that loading is complete, and OnViewDidChange, which starts the music, probably follows from that. Detaching would shift that moment for this view alone. Keeping the yield inside the method preserves when loading counts as finished. What still has to be checked is whether the view service covers the screen with an input blocker while a view loads; if it does, the gain is limited to requests that fail or stall after that cover is gone.

The gift button needs more care than the others. Today its isCardGiftOpened check runs after the reply, and the handler is attached only when the flag is true. If I simply moved that block ahead of the request, the flag would be read earlier than it is now, and a status change arriving during the wait would be missed. I don't know that this reply carries user status, but an RPC layer of this kind could well update it, so I don't want to rest on the assumption that it never does.

So I split wiring from appearance. SetupButtons always attaches the gift handler once, and RefreshCardGiftButton sets interactable and the image colour from the current flag. It runs during wiring and again after the wait. A Unity Button that is not interactable doesn't raise its click event from a pointer press, so a locked button still does nothing when tapped, even though a handler now exists. Attaching the handler conditionally inside the refresh would risk subscribing twice, which would change the view twice and hit the tutorial checkpoint twice on one tap.

Working buttons during the wait bring a new situation: the player can leave before the reply lands. If the coroutine is run by something that outlives this view, it resumes with the view's objects already destroyed, and touching the badge or the gift button would throw. I therefore test eventTrustBadge against null right after the yield and stop there. Unity's comparison reports a destroyed component as null, so this covers leaving through any route, not just this menu's own buttons. If the coroutine dies with the view, the check costs nothing.

A flag set inside each click handler would be an alternative to that check, but it would have to be repeated five times and would miss navigation started elsewhere. It would also suppress the badge for good if a view change were requested and then refused. The null test asks the question that matters, namely whether there is still something to draw on.

Take a reply whose campaign_type is 2, with the gift feature unlocked. Under the present lines, a tap on back during the wait does nothing; after the reply the handlers appear and the badge is activated and set up with 2. Under the new lines the same tap goes to HomeView straight away. If the player stays instead, m_campaignType becomes 2, the badge is activated and Setup receives 2, so the settled screen is the same as before.

Now take a reply whose dictionary is null, with the gift feature locked. Today m_campaignType stays at 0, the badge is deactivated and the gift button ends up at 0.5 grey and non-interactable, all after the wait. With the change, the badge and the grey state are applied before the request goes out, and the second pass afterwards leaves both as they are. The visible difference is that the badge no longer shows whatever active state its prefab was saved with while the request is pending.

I wire the buttons before touching the badge on purpose. If the badge reference were ever missing from the scene, hiding it would throw, and by then the navigation would already be in place, much as it is today when the badge code runs last. The comment at the top, which says the campaign call is awaited before any button is subscribed, becomes false and has to be reworded, as does the remark that a locked gift button gets no click handler.

A test should hold the campaign reply back and check that back, collection, love and scenario navigation each work and that the badge is inactive meanwhile. It should then release replies with type 0, type 2 and no dictionary and check the badge for each. Two more cases deserve pinning: isCardGiftOpened turning true during the wait must leave the gift button white and pressable with a single tutorial checkpoint per tap, and destroying the view before the reply must not raise an exception.

@@ -1,8 +1,8 @@
 /*
  * Collection menu that fetches the current card gift campaign and wires buttons to the card
  * collection, card gift, card love and scenario collection screens and back to home. It shows the
- * campaign badge when a campaign is active. The campaign call is awaited before any button is
- * subscribed.
+ * campaign badge when a campaign is active. The buttons are wired before the campaign call is
+ * awaited, and the badge stays hidden until its reply arrives.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,15 +32,30 @@
 
 		public override IEnumerator OnViewDidLoad(ViewLoadEvent viewLoadEvent)
 		{
+			// The menu does not need the campaign, so the buttons work while the call is pending.
+			SetupButtons();
+
 			// Reset so a missing or empty campaign reply leaves the badge hidden.
 			m_campaignType = 0;
+			RefreshEventTrustBadge();
 
 			var rpc = SingletonComponent<RpcService>.Instance;
 			var responce = rpc.ObtainResponse();
 			yield return rpc.CallWait(Commands.CardGift.GetCampaign(), responce);
 
+			// The player may have left during the wait, in which case there is nothing to update.
+			if(eventTrustBadge == null)
+			{
+				yield break;
+			}
+
+			// The unlock state is read again in case it changed during the wait.
+			RefreshCardGiftButton();
 			OnRpcGiftGetCampaign(responce.result);
+		}
 
+		private void SetupButtons()
+		{
 			// 英傑図鑑
 			cardCollectionButton.OnClickAsObservable().Subscribe(_ =>
 			{
@@ -48,23 +63,14 @@
 			});
 
 			// 英傑プレゼント
-			if(SingletonComponent<UserService>.Instance.status.isCardGiftOpened == true)
-			{
-				// The gift button works only once isCardGiftOpened is set. Otherwise it is greyed
-				// to half brightness, made non-interactable and given no click handler.
-				cardGiftButton.interactable = true;
-				cardGiftButton.image.color = Color.white;
-				cardGiftButton.OnClickAsObservable().Subscribe (_ => {
-					SingletonComponent<ViewService>.Instance.ChangeView (new CardGiftSelectCardView.Context ());
-					// チュートリアルのチェックポイント
-					SingletonComponent<TutorialService>.Instance.OnCheckPoint();
-				});
-			}
-			else
-			{
-				cardGiftButton.image.color = new Color(0.5f, 0.5f, 0.5f);
-				cardGiftButton.interactable = false;
-			}
+			// The handler is attached once, even while the gift is locked. RefreshCardGiftButton
+			// decides whether the button can be pressed.
+			cardGiftButton.OnClickAsObservable().Subscribe (_ => {
+				SingletonComponent<ViewService>.Instance.ChangeView (new CardGiftSelectCardView.Context ());
+				// チュートリアルのチェックポイント
+				SingletonComponent<TutorialService>.Instance.OnCheckPoint();
+			});
+			RefreshCardGiftButton();
 
 			// 英傑愛
 			cardLoveButton.OnClickAsObservable().Subscribe (_ => {
@@ -78,7 +84,10 @@
 			backButton.OnClickAsObservable().Subscribe(_ => {
 				SingletonComponent<ViewService>.Instance.ChangeView(new HomeView.Context());
 			});
+		}
 
+		private void RefreshEventTrustBadge()
+		{
 			// Zero means no campaign; types 1 to 3 pick the badge sprite in
 			// CollectionEventTrustBadge.Setup.
 			if(m_campaignType != 0)
@@ -98,6 +107,15 @@
 			SingletonComponent<SoundService>.Instance.Play(BgmKeys.MainTheme, string.Empty, 0f);
 		}
 
+		private void RefreshCardGiftButton()
+		{
+			// The gift button works only once isCardGiftOpened is set. Otherwise it is greyed
+			// to half brightness and made non-interactable.
+			var isOpened = SingletonComponent<UserService>.Instance.status.isCardGiftOpened == true;
+			cardGiftButton.interactable = isOpened;
+			cardGiftButton.image.color = isOpened ? Color.white : new Color(0.5f, 0.5f, 0.5f);
+		}
+
 		private void OnRpcGiftGetCampaign(JsonObject result)
 		{
 			var data = result.dictionary;
@@ -106,6 +124,8 @@
 				// campaign_type falls back to 0 when absent.
 				m_campaignType = data.GetValue("campaign_type", 0L);
 			}
+
+			RefreshEventTrustBadge();
 		}
 	}
 }
